Reading StateChart on a StateChartCollectionDiff gives null even when the stored value has the wrong type, so corrupt data looks like an absent list. Setting it without a property map fails with a bare null reference. Both should fail with an InvalidOperationException that explains the problem.

The StateChart getter folds several situations into one answer. A missing property map, an absent "StateChartCollection" key and a stored value of another type all come back as null, because the last step is a plain `as` cast. The first two mean there is no list. The third means something has put the wrong element under the key, and a reader who takes null as "nothing to compare" would pass over it without a sign. The setter has the opposite gap: the getter allows for mProperties being null, but the setter indexes straight into it, so that state surfaces as a NullReferenceException that says nothing about the cause.

I want the getter to keep null for the cases that really mean "no list" and to throw only when a non-null value fails the cast. A direct cast instead of `as` would be shorter, but its InvalidCastException would not say which entry is wrong. Naming the key and the actual type in the message points at the culprit. For the setter I considered creating the map on demand, but it is shared state that this property does not own, so a clear InvalidOperationException is the safer answer. Quietly ignoring the assignment would only hide the loss.

Take an entry that holds some other IDiffElement, say an OdxElementDiff. Today the getter returns null; afterwards it throws and names that runtime type. With a DiffList<OdxElementDiff> stored, the same instance comes back before and after. Assigning a list while mProperties is null gives a NullReferenceException today and the explained InvalidOperationException afterwards. Assigning null with a map present is still accepted and reads back as null, so the type check has to test the stored value for null first.

The comment in the getter promises null for a wrongly typed value, so it has to change too. Tests should pin down null for a missing map, an absent key and a stored null, plus both exceptions with the key in their text. They probably need a small derived class to reach the map. Whether any code relies on null for a mistyped entry still has to be checked, though I doubt it.

@@ -13,17 +13,29 @@
         {
             get
             {
-                // Gives null when the property map is missing, the key is absent, or the stored
-                // value is not a DiffList of OdxElementDiff.
+                // Gives null when the property map is missing, the key is absent, or null is stored.
+                // A stored value of any other type is an error and not an absent list.
                 IDiffElement value = null;
                 if (mProperties != null)
                 {
                     mProperties.TryGetValue("StateChartCollection", out value);
                 }
-                return (value as DiffList<OdxElementDiff>);
+                DiffList<OdxElementDiff> stateChart = value as DiffList<OdxElementDiff>;
+                if (value != null && stateChart == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The \"StateChartCollection\" entry holds a value of type {0} instead of a DiffList of OdxElementDiff.",
+                        value.GetType()));
+                }
+                return stateChart;
             }
             set
             {
+                if (mProperties == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The \"StateChartCollection\" entry cannot be set because the property map is missing.");
+                }
                 mProperties["StateChartCollection"] = value;
             }
         }
